Scripts and tests often need to wait for something to show up on screen, for example the Start button after the match scene loads. Today the only way is to repeat "wait 0.1" and check in between, so each caller writes its own polling loop. Running an unattended script file has no way to do this at all. Please add a command that runs frames until a live object of a given name exists. It should accept an optional time limit in seconds with a sensible default. It should return nothing on success and say clearly when the object never appeared.

The host drives everything through `Run`, which splits the line into at most three words: the command, a name and a free argument. Only the input commands and `wait` advance time. Input commands run one `Engine.Frame()` after acting. `wait` turns a number of seconds into frames with `Mathf.RoundToInt(seconds / Time.deltaTime)` and runs that many. Nothing lets a script wait for a state instead of a duration.

That gap is real in practice. The turn tests already work around it with `while (_host.Find("Start") == null) Run(_host, "wait 0.1");`, which is a loop written in C# around the command language. Someone feeding commands line by line to the console program cannot write that loop. They have to guess a duration, and a guess that is too short leaves the following `click Start` failing with "no live button Start". A guess that is too long just wastes frames.

I want a new command, `until NAME [seconds]`, that runs frames while `Find(NAME)` is null and stops as soon as the object is live. It fits the existing split exactly: the name lands in `name` and the optional limit in `argument`, so no parsing changes are needed. Without a limit it uses a default of ten seconds, held in a private constant so the number is named once. On success it returns "", the same as every input command and `wait` when they work, so the tests' habit of asserting an empty result still works. When it gives up it returns "no live object NAME after N s\n", which follows the wording `press` already uses for a missing object.

A time limit is necessary because a misspelt name, or an object that never comes, would otherwise spin forever. A limit also keeps the command honest in tests, where a hang is much worse than a failed assertion.

I considered extending `wait` instead, treating "wait Start" as "wait for Start" whenever the first word is not a number. That would make a typo in a duration quietly turn into a ten-second wait for an object called "1,5". A separate command keeps `wait` strict: it still answers "wait takes a number of seconds" for anything that does not parse. I also considered having `until` watch text contents, such as "Winner: Pause". That needs a second argument that clashes with the limit. Presence of an object covers the case that actually occurs, so I leave text out.

Both `wait` and `until` need the same conversion from seconds to frames, so I move it into a small static `Frames` helper next to `Facing`. `wait` keeps calling it in its loop condition, just as it evaluated the rounding each iteration before, so its behaviour does not change. The waiting itself goes into a private `WaitFor(name, seconds)` method beside `Show`. The switch case then only validates input: an empty name gives "until takes an object name", and a limit that does not parse gives "until takes a number of seconds after the name". Pre-assigning `limit` to the default and only calling `float.TryParse` when an argument is present lets the default survive a bare "until Start".

The loop checks `Find` before each frame and gives up only when the frame budget is spent. If the object is already live, no frame runs at all. That differs on purpose from input commands, which always run one frame: a script that says "until Start" right after Start appeared should not shift time. If the limit is zero or negative, `Frames` gives zero or less, so the first failed check reports the miss at once instead of running anything. An object that appears exactly on the last allowed frame is still found, because the check happens before the budget test on every pass.

Two examples. Say the match scene puts up Start after a loading delay. Today "until Start" returns "unknown command: until Start\n" and nothing advances. With the change, it runs frames until Start is live and returns "", so a following "click Start" finds the button. Say instead that "until Ghost 0.5" names something that never exists. It runs `Mathf.RoundToInt(0.5 / Time.deltaTime)` frames and returns "no live object Ghost after 0.5 s\n". The number prints as "0.5" because the constructor sets the invariant culture.

The documentation has to follow. The class summary gains "waits for objects to appear". The comment on `Run` no longer holds as written, since `wait` and now `until` run their own frames rather than one, so I reword it to say so. `Show`, the constructor and the existing commands keep their texts and results. Every existing caller passes commands that go through unchanged cases, so they still get what they get today.

A test should check several things. "until Start" after starting a game returns "" and leaves `Find("Start")` non-null. A name that never appears returns the miss message with the given seconds. "until" with no name, or with a limit like "soon", returns the matching usage text. "until" on an object that is already live must not advance `Time.time`. Once this exists, the polling loop in the turn tests could become a single command, but I leave the tests as they are.

@@ -6,11 +6,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: runs frames, turns typed commands into clicks, presses, typing and sliders, and
-/// shows the screen as text.
+/// The host's part: runs frames, waits for objects to appear, turns typed commands into clicks, presses,
+/// typing and sliders, and shows the screen as text.
 /// </summary>
 public class Host
 {
+    /// <summary>
+    /// How long until waits for an object when no time is given, in seconds.
+    /// </summary>
+    private const float UntilSeconds = 10;
+
     public Host()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -31,7 +36,8 @@
     }
 
     /// <summary>
-    /// Runs one command; an input command is followed by one frame. Returns what it prints.
+    /// Runs one command; an input command is followed by one frame, while wait and until run frames of
+    /// their own. Returns what it prints.
     /// </summary>
     public string Run(string _line)
     {
@@ -48,8 +54,13 @@
                 return Show();
             case "wait":
                 if (!float.TryParse(name, out float seconds)) return "wait takes a number of seconds\n";
-                for (int i = 0; i < Mathf.RoundToInt(seconds / Time.deltaTime); i++) Engine.Frame();
+                for (int i = 0; i < Frames(seconds); i++) Engine.Frame();
                 return "";
+            case "until":
+                if (name == "") return "until takes an object name\n";
+                float limit = UntilSeconds;
+                if (argument != "" && !float.TryParse(argument, out limit)) return "until takes a number of seconds after the name\n";
+                return WaitFor(name, limit);
             case "click":
                 Button button = target?.GetComponent<Button>();
                 if (button == null) return $"no live button {name}\n";
@@ -77,6 +88,21 @@
         }
 
         Engine.Frame();
+        return "";
+    }
+
+    /// <summary>
+    /// Runs frames until a live object of that name exists, for at most that many seconds. Returns what
+    /// it prints: nothing once the object is there, otherwise that it never came.
+    /// </summary>
+    private string WaitFor(string _name, float _seconds)
+    {
+        int frames = Frames(_seconds);
+        for (int i = 0; Find(_name) == null; i++)
+        {
+            if (i >= frames) return $"no live object {_name} after {_seconds} s\n";
+            Engine.Frame();
+        }
         return "";
     }
 
@@ -126,6 +152,14 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// The number of frames that make up that many seconds at the frame time.
+    /// </summary>
+    private static int Frames(float _seconds)
+    {
+        return Mathf.RoundToInt(_seconds / Time.deltaTime);
+    }
+
     private static float Facing(Transform _transform)
     {
         float scale = 1;
